Journal entries can only be deleted one at a time from the mobile gateway's data layer, and each deletion commits on its own. When a group of entries belongs together and a later one is refused, the earlier ones are already gone.

Let callers delete several entries in one all-or-nothing call, under the same permission and eligibility rules. If one entry stops the call, the error should give its id. Repeated ids count once, an empty selection changes nothing, and every deleted entry still gets its own system log record. Deleting a single entry must behave as it does today.

DeleteJournalEntryAsync takes one regHeadId, opens its own connection, begins its own transaction, and commits before it writes the system log. That is right for one entry, but it leaves no way to treat several entries as a unit. A caller with a group to remove has to call the method repeatedly, and every call is final before the next begins. The gap is the scope of the transaction, not the rules that decide whether an entry may go.

Take entries 7 and 12, where 7 is deletable and 12 is refused with no specific reason. Under the present lines the call for 7 commits and logs, then the call for 12 throws "لا يمكن حذف هذا القيد." and the user is left with half the group deleted. Under the new lines both ids go into one call. Entry 7 has its rows removed inside the open transaction, 12 is refused, the commit is never reached, and both entries remain. The message becomes "القيد رقم 12: لا يمكن حذف هذا القيد.", so it is clear which one stopped the call.

I want one code path, not a second copy of the lock, check and delete sequence. So the new DeleteJournalEntriesAsync owns the permission check, the connection, the transaction, the commit and the logs, while the work for a single entry becomes a private method that runs on a connection and transaction handed to it. The existing public method passes an array of one id to the batch. A separate loop over the old method would be shorter, but it would keep one transaction per entry, which is the very problem.

Another option is a single set of statements over a list of ids. That would mean building parameter lists, matching returned headers back to requested ids, and working out which ones are missing. Going entry by entry costs more round trips, but it keeps the locking read and the deletes as they stand, and mobile selections are probably small. If large batches ever become normal, that choice can be revisited.

The eligibility decision needs perms, which the batch method already holds. I keep the call to EvaluateJournalEntryCapabilities there, in a local function that returns null when deletion is allowed and otherwise the reason, with the same fallback text as now. The per-entry method receives that function and throws InvalidOperationException with whatever reason comes back. This way permissions are fetched once per call, and the per-entry method does not need to know how the rule uses them. An empty but non-null reason still counts as a refusal, just as a false canDelete does today.

Checking each entry just before its own rows are removed means earlier entries may already be deleted inside the transaction when a later one is refused. That is safe, because nothing is committed and disposing of the transaction undoes it. I considered checking every entry first and deleting afterwards, but the final state is the same and it would split the per-entry work into two passes.

Locks matter more with several entries than with one. Each header lock lasts until commit or rollback, so two batches that overlap in opposite orders could each hold a row the other wants. Sorting the ids ascending makes both take header rows in the same sequence, which removes that cause of deadlock. It does not rule out every conflict with other code that locks these tables, and I make no such promise.

Duplicates need care too. If 7 appears twice, the second pass would look for a header the first pass has just deleted, and the whole batch would probably fail as not found. Distinct prevents that, so 7, 7, 12 is handled as 7 and 12. An empty collection returns after the permission check and before a connection is opened. A user without the permission is therefore still refused, even with nothing selected.

For errors, the batch catches InvalidOperationException only when more than one distinct id is being handled, and rethrows the same type with the id in front and the original as the inner exception. With one id the filter is false, so the original exception passes through untouched. The journals controller simply awaits DeleteJournalEntryAsync with the user, the id and the token, so its call still compiles and gets the same outcome. Offering the batch to the app needs a route later, which is a separate step.

Logging stays after the commit, with one record per entry carrying the same title, description and values as today. The existing trade-off grows a little: if writing one record fails, the exception surfaces, the deletions stay committed, and the records after it are not written. Moving the logs inside the transaction would change behaviour for the single case, so I leave that alone and make the comment say it in the plural.

Tests should pin down that a refused or unknown id in a batch leaves every entry and its lines in place, writes no log record, and names that id in the message. They should also cover a successful batch with one record per entry, a repeated id, an empty selection with and without the permission, and a single deletion whose refusal text carries no id prefix.

@@ -1,6 +1,6 @@
 /*
- * Deletes one journal entry, both its header and its lines, for a mobile user inside a single
- * transaction. The method checks the delete permission first. It then locks the header row and
+ * Deletes one journal entry, or several as a unit, headers and lines, for a mobile user in a single
+ * transaction. The method checks the delete permission first. For each entry it locks the header row,
  * reads its status, closed flags and source type, and EvaluateJournalEntryCapabilities decides
  * whether deletion is allowed. Only after that are rows removed and the transaction committed,
  * with the system log written last.
@@ -14,7 +14,11 @@
 public sealed partial class MelroliaRepository
 {
     /// <summary>حذف قيد محاسبي مع التحقق من الصلاحية وحالة القيد والسنة المالية.</summary>
-    public async Task DeleteJournalEntryAsync(SessionUser user, int regHeadId, CancellationToken ct)
+    public Task DeleteJournalEntryAsync(SessionUser user, int regHeadId, CancellationToken ct)
+        => DeleteJournalEntriesAsync(user, new[] { regHeadId }, ct);
+
+    /// <summary>حذف عدة قيود محاسبية معاً: إما أن تُحذف كلها أو لا يُحذف أي منها.</summary>
+    public async Task DeleteJournalEntriesAsync(SessionUser user, IReadOnlyCollection<int> regHeadIds, CancellationToken ct)
     {
         // Permission is checked before any connection is opened, so an unauthorized call does no
         // database work.
@@ -24,9 +28,54 @@
             throw new UnauthorizedAccessException("ليست لديك صلاحية حذف القيود المحاسبية.");
         }
 
+        // Repeated ids count once, and ascending order makes overlapping batches lock the header
+        // rows in the same sequence.
+        var ids = regHeadIds.Distinct().OrderBy(id => id).ToArray();
+        if (ids.Length == 0)
+        {
+            return;
+        }
+
         await using var c = Connection();
         await c.OpenAsync(ct);
         await using var tx = await c.BeginTransactionAsync(ct);
+
+        // التحقق المركزي من قابلية الحذف
+        string? RefusalReason(string status, bool isClosed, bool fyClosed, string? sourceDocType)
+        {
+            var (_, canDelete, _, deleteReason) =
+                EvaluateJournalEntryCapabilities(status, isClosed, fyClosed, sourceDocType, perms);
+            return canDelete ? null : deleteReason ?? "لا يمكن حذف هذا القيد.";
+        }
+
+        var deleted = new List<(int Id, string Code)>(ids.Length);
+        foreach (var id in ids)
+        {
+            try
+            {
+                deleted.Add((id, await DeleteJournalEntryRowsAsync(c, tx, id, RefusalReason, ct)));
+            }
+            catch (InvalidOperationException ex) when (ids.Length > 1)
+            {
+                // A batch has to say which entry stopped it. Nothing is committed yet, so the
+                // entries handled before this one are kept as well.
+                throw new InvalidOperationException($"القيد رقم {id}: {ex.Message}", ex);
+            }
+        }
+
+        await tx.CommitAsync(ct);
+
+        // The logs run after commit, so a failure here surfaces as an exception while the deletes
+        // themselves stay committed.
+        foreach (var (id, code) in deleted)
+        {
+            await LogSystemRecordAsync(user.Id, $"حذف قيد محاسبي [{code}]", $"تم حذف القيد المحاسبي ({code}) عبر تطبيق الموبايل.", "MOBILE_JOURNAL_DELETE", "regs_h", id.ToString(CultureInfo.InvariantCulture), "Warning", user.DeviceName, null, ct);
+        }
+    }
+
+    /// <summary>حذف أسطر قيد واحد ورأسه ضمن معاملة مفتوحة، وإرجاع رمز القيد.</summary>
+    private async Task<string> DeleteJournalEntryRowsAsync(MySqlConnection c, MySqlTransaction tx, int regHeadId, Func<string, bool, bool, string?, string?> refusalReason, CancellationToken ct)
+    {
 
         // FOR UPDATE locks the header row until commit or rollback, so a concurrent edit or post
         // cannot change the status between this check and the deletes. A missing fiscal year row
@@ -65,12 +114,10 @@
             fyClosed = ToBool(r.GetValue(4));
         }
 
-        // التحقق المركزي من قابلية الحذف
-        var (_, canDelete, _, deleteReason) =
-            EvaluateJournalEntryCapabilities(existingStatus, isClosed, fyClosed, sourceDocType, perms);
-        if (!canDelete)
+        // The caller holds the permissions and decides from the locked values; null means allowed.
+        if (refusalReason(existingStatus, isClosed, fyClosed, sourceDocType) is { } reason)
         {
-            throw new InvalidOperationException(deleteReason ?? "لا يمكن حذف هذا القيد.");
+            throw new InvalidOperationException(reason);
         }
 
         // حذف الأسطر أولاً
@@ -89,10 +136,6 @@
             await cmd.ExecuteNonQueryAsync(ct);
         }
 
-        await tx.CommitAsync(ct);
-
-        // The log runs after commit, so a failure here surfaces as an exception while the delete
-        // itself stays committed.
-        await LogSystemRecordAsync(user.Id, $"حذف قيد محاسبي [{existingCode}]", $"تم حذف القيد المحاسبي ({existingCode}) عبر تطبيق الموبايل.", "MOBILE_JOURNAL_DELETE", "regs_h", regHeadId.ToString(CultureInfo.InvariantCulture), "Warning", user.DeviceName, null, ct);
+        return existingCode;
     }
 }
